The speed and auto timer tests only ever start from a fresh timer. Nothing covers a game that is saved and reopened in a state people actually reach. That includes a speed or auto cooldown that is still running, a speed time of a minute or more on the mm:ss label, and a soul stone count that sits exactly on a row price. These are the states where the start-up code most easily slips by one, and where a wrong result shows the player a wrong label, speed or grant. They should be pinned down alongside the existing timer and soul stone checks.

The first speed test sets two seconds of speedTime and a five-second speedTimeDelay in the table. It watches the label go from "00:02" through the cooldown and then checks the boost and the reset. Every path in it begins with a running boost. Part of the speed label format can be read from these checks. The label shows "00:02" for a speedTime of 2, and during the cooldown it counts the delay down as "00:04" in red. The auto label shows "07:00" for an autoTime of 420, so both labels are probably mm:ss. No test puts a speed time of a minute or more on the gameSpeedLabel, though. Whatever splits the seconds into minutes is never exercised, and neither is the rollover from "01:00" to "00:59".

I want one case for that. It sets speedTime to 65, expects "01:05", runs 31 frames and expects "01:04". A second start in the same test sets exactly 60. That start must show "01:00", and after one tick it must show speedTime "59" and the label "00:59", with the game still at speed 2. The 31 frames come from the existing comment, which says there is one tick a second, at 30 frames, whatever the speed. To start a second game inside one test I copy the pattern the file already uses. It calls CDTables.Load(), then Returning(0), then StartGame().

The second gap is a save made during the speed cooldown. The existing test only reaches the cooldown by letting the boost run out, so the start-up branch that finds a non-zero speedTimeDelay and a zero speedTime is never run. The new case sets speedTime to 0 explicitly. I suspect the default save carries some boost time, because the rebirth test speaks of gameSpeed 2 without setting any. With speedTime at 0 and speedTimeDelay at 3, the game should start at speed 1 and the spine skeleton timeScale should also be 1. The label should read "00:03" in Color.red. After 31 frames the delay should read "2". Then FramesUntil waits at most 70 frames for it to reach "0". Once it does, speedTime must still be "0" and the game speed still 1. A finished cooldown must not hand back a boost on its own. Only the bought boost and the video grant that the other tests cover may do that.

I use FramesUntil rather than a fixed frame count for the tail of the cooldown, as the first test does for the "00:04" label. Whether the start frame counts as part of the first second is a detail of the timer, and this test should not depend on it. Seventy frames is just over two ticks of 30, which is what the remaining two seconds need, so a cooldown that stalls still fails quickly.

The auto timer has the same hole. TheAutoGameTapsForItsTimeThenCoolsDown saves two seconds of autoTime and lets it run into a three-second cooldown. It never starts a game whose save already holds an autoTimeDelay. The new case zeroes speedTime and autoTime and sets autoTimeDelay to 2. It pauses the game the way the existing auto test does. It expects isAutoGame to be false and the auto label to be red.

For "no taps" I use the same evidence the existing test uses for "taps": the fever. That test asserts feverValue > 0 after 12 frames of auto play. Here, after the same 12 frames, feverValue must not be above zero. Dispose already resets feverValue and MadIAP.paid after every test, so the new cases need no cleanup of their own.

The auto timer ticks each game second, which is 15 frames at gameSpeed 2 according to the existing comment. With speedTime zeroed the game runs at speed 1, so a game second is 30 frames and two seconds fit in the same bound of 70 used for the speed cooldown. When the delay reaches "0", the label must show the localised "auto" string, read through stringMgr.instance.getJsonToStringData("auto") exactly as the existing test reads it.

The same case also closes a small gap in the run-length rule. The existing comment says a run lasts autoTime plus autoTimeToTimeSec a level, and gives 300 + 2 * 60 = 420. Only level 2 is checked. At level 0 a run must last exactly 300, with isAutoGame true and the label reading "05:00". I do not add a second autoGameStart call to the existing test at a higher level. The speed video test states that time left is not topped up by a second start, and the auto start probably behaves the same way. A second call while a run is in progress would then test that rule and not the length. Starting from a finished cooldown avoids that ambiguity.

The soul stone test checks 35 and 5 only. Its comment describes the rule: rows cost 10, 20 and 30, 35 pays two rows and is granted (2 + 1) * 100, and 5 pays none and is lost. Because 35 covers only two rows, the rows must be paid in turn, 10 and then 20, for a total of 30. If the three numbers were thresholds and not prices, 35 would clear all three. Neither existing value lies on a boundary, so an off-by-one in the comparison, such as paying a row only when the count strictly exceeds its price, would pass both checks.

I add a Theory next to the Fact, using Xunit's InlineData. Xunit is already imported, and each boundary then reports separately. The Fact itself stays as it is. It checks the two-game sequence with the CDTables.Load() between the starts, and that sequence is worth keeping.

The values follow from the comment. 9 pays nothing and gives "0". 10 pays the first row exactly and gives (1 + 1) * 100 = "200". 29 pays the first row, leaves 19, which is short of 20, and still gives "200". 30 pays 10 and 20 exactly and gives "300". 60 pays 10, 20 and 30 exactly and gives (3 + 1) * 100 = "400". That last value holds even if the table has a fourth row, because nothing is left over to pay it. The case 30 is the sharpest one. Under a strict comparison it would come out at "200", while today's 35 gives "300" either way.

None of these cases changes a check that already exists. They add starts from saved states that the file never exercised, and they use only members the file already touches. Those are gameSpeed, gameSpeedLabel, autoTimeLabel, isAutoGame, isGamePause, autoGameStart, the skeleton timeScale, the User and Time nodes, FramesUntil and Run("frames …"). All the new tests belong to the same class, so they share Dispose and the ui path constant. None of them needs the constant. In the new speed cases I only set User fields and no Time fields, so the tests do not rely on the table values beyond what the existing comments already state.

@@ -19,6 +19,28 @@
 	}
 
 	[Fact]
+	public void ASpeedTimeOverAMinuteShowsMinutesAndSecondsAndRollsOver()
+	{
+		Returning(0);
+		User["speedTime"].AsInt = 65;
+		gameMgr m = StartGame();
+		Assert.Equal("01:05", m.gameSpeedLabel.text);
+		Run("frames 31");
+		Assert.Equal("01:04", m.gameSpeedLabel.text);
+
+		// On the minute the next tick rolls down to 59 seconds.
+		CDTables.Load();
+		Returning(0);
+		User["speedTime"].AsInt = 60;
+		m = StartGame();
+		Assert.Equal("01:00", m.gameSpeedLabel.text);
+		Run("frames 31");
+		Assert.Equal("59", User["speedTime"].Value);
+		Assert.Equal("00:59", m.gameSpeedLabel.text);
+		Assert.Equal(2f, m.gameSpeed);
+	}
+
+	[Fact]
 	public void ASavedSpeedTimeRunsDownThenItsCooldownWhichABoughtBoostClears()
 	{
 		Returning(0);
@@ -54,6 +76,25 @@
 		Assert.Equal(new[] { "0", "0" }, new[] { User["speedTime"].Value, User["speedTimeDelay"].Value });
 		Assert.Equal(1f, m.gameSpeed);
 		Assert.Equal("00:00", m.gameSpeedLabel.text);
+	}
+
+	[Fact]
+	public void ASavedSpeedCooldownStartsSlowAndRedAndRunsDownWithoutRestartingTheBoost()
+	{
+		Returning(0);
+		User["speedTime"].AsInt = 0;
+		User["speedTimeDelay"].AsInt = 3;
+		gameMgr m = StartGame();
+		Assert.Equal(1f, m.gameSpeed);
+		Assert.Equal(1f, m.playerCharacterObj._characterCtrl._aniMgr._skeletonAni.timeScale);
+		Assert.Equal("00:03", m.gameSpeedLabel.text);
+		Assert.Equal(Color.red, m.gameSpeedLabel.color);
+		// The cooldown ticks like the boost, once each 30 frames.
+		Run("frames 31");
+		Assert.Equal("2", User["speedTimeDelay"].Value);
+		FramesUntil(() => User["speedTimeDelay"].Value == "0", 70);
+		Assert.Equal("0", User["speedTime"].Value);
+		Assert.Equal(1f, m.gameSpeed);
 	}
 
 	[Fact]
@@ -99,6 +140,32 @@
 	}
 
 	[Fact]
+	public void ASavedAutoCooldownKeepsTheGameManualUntilItEnds()
+	{
+		Returning(0);
+		User["speedTime"].AsInt = 0;
+		User["autoTime"].AsInt = 0;
+		User["autoTimeDelay"].AsInt = 2;
+		gameMgr m = StartGame();
+		m.isGamePause = true;
+		Assert.False(m.isAutoGame);
+		Assert.Equal(Color.red, m.autoTimeLabel.color);
+		// No taps while cooling down: the fever stays empty.
+		Run("frames 12");
+		Assert.False(globalGameData.feverValue > 0);
+		// At gameSpeed 1 a game second is 30 frames.
+		FramesUntil(() => User["autoTimeDelay"].Value == "0", 70);
+		Assert.Equal(stringMgr.instance.getJsonToStringData("auto"), m.autoTimeLabel.text);
+
+		// With no levels a run lasts just autoTime.
+		User["player"]["autoTimeLv"].AsInt = 0;
+		m.autoGameStart(true);
+		Assert.True(m.isAutoGame);
+		Assert.Equal("300", User["autoTime"].Value);
+		Assert.Equal("05:00", m.autoTimeLabel.text);
+	}
+
+	[Fact]
 	public void TheStartTurnsSoulStonesIntoTheGrantOfTheRowsTheyPay()
 	{
 		// Rows 10, 20, 30: 35 pays two rows and grants (2 + 1) * 100; 5 pays none and is lost.
@@ -112,6 +179,21 @@
 		User["soulStone"].AsInt = 5;
 		StartGame();
 		Assert.Equal("0", User["soulStone"].Value);
+	}
+
+	[Theory]
+	[InlineData(9, "0")]
+	[InlineData(10, "200")]
+	[InlineData(29, "200")]
+	[InlineData(30, "300")]
+	[InlineData(60, "400")]
+	public void ASoulStoneCountOnARowBoundaryPaysThatRow(int stones, string granted)
+	{
+		// The rows cost 10, 20 and 30 in turn: a count that just covers a row pays it, the rest is lost.
+		Returning(0);
+		User["soulStone"].AsInt = stones;
+		StartGame();
+		Assert.Equal(granted, User["soulStone"].Value);
 	}
 
 	[Fact]
